The five remove buttons on the CTe emission screen (authorised CPF/CNPJ, and transport and cargo units for both NFe and NF) each carry their own copy of the same sequence: refuse when nothing is selected, ask for confirmation, take the focused row out of its list, refresh the grid. Any change to the wording or the order has to be made five times, and a missed copy would make the buttons disagree. Have that sequence exist once and be shared by all five. Messages, order, choice of row and refresh must stay exactly as they are for the user.

The five remove handlers do one job. Each checks SelectedRowsCount on its own view and shows "Nenhum registro incluído" when it is zero. Each then asks "Deseja realmente excluir o item selecionado?" with Yes and No. On Yes it removes the focused row's object from a list and assigns a ToList() copy of that list to the grid. The message text, caption, buttons and icons are identical in all five.

What really differs is small: the view, the grid control, the type of the row object and the list the object leaves. For the authorised CPF/CNPJ entries the list is the field listaAutDownload. For the other four it hangs off whichever NFe or NF row is focused in gvNFeReferencia or gvNfReferencia. Those few facts sit inside roughly eighteen lines of repeated ceremony per handler, so it takes a careful comparison to see that nothing else varies.

The cost is in maintenance, since the present behaviour is sound. If the question is reworded, or the guard is changed, five places need the same treatment, and nothing in the compiler notices when one is forgotten. The pairs for NFe and NF also have nearly identical names, which makes a copied block easy to leave pointing at the wrong grid.

I put the sequence into one private generic method, RemoverItemFocado, with the row type as its type parameter. It takes the view, the grid and a function that returns the list. Each handler then states only its own facts in a single call, and the comments about which reference row owns the list stay beside the call where that choice is made.

A smaller step would be a helper that only runs the guard and the question and returns a bool. It would help, but each handler would still repeat the GetRow cast, the Remove and the rebinding, and those lines are where a wrong grid or list would slip in. Since all five end in the same two statements, I prefer to share them as well.

The list is passed as a function and not as a value, and this matters. Today the owning NFe or NF is read only after the user answers Yes. If the list were an ordinary argument, the reference row would be read before the guard runs. With no reference row at all, the cast gives null, and reading InfUnidTransp from it would throw before the user ever saw "Nenhum registro incluído". Calling obterLista inside the Yes branch keeps the present order.

Take an example with transport units. The focused NFe has two units, with idUnidTransp "A1" and "B2", and the second row is focused. Under the present lines, Yes fetches the NFe, removes the "B2" object from InfUnidTransp and binds the grid to a new list holding only "A1". Under the new lines, the lambda returns that same InfUnidTransp, Remove receives the same focused object, and the grid again gets a new list with "A1" alone. Answering No leaves both units in the list and does not touch DataSource in either form.

Now take an empty unit grid, where SelectedRowsCount is 0. The present handler shows the message and returns before the question. The shared method does the same with view.SelectedRowsCount, and obterLista is never called. An NFe whose InfUnidTransp was never created is therefore as harmless on this path as it is now.

The removal depends on object identity. The grid is bound to a ToList() copy, which holds the same references as the source list, so the row that comes back from GetRow can be found in that source. If the focused row is not of the expected type, the as cast yields null, and Remove is called with null just as before. The constraint where T : class is needed for that cast to compile, and every type used here is already the target of an as cast.

There is one awkward case I keep on purpose. If the focused reference row is not the one whose units are on screen, Remove finds no match, and the grid is then bound to the units of the focused row. That follows from reading the owner at the moment of removal, and the existing comments describe it. Changing it would be a change of behaviour, so it does not belong with this clean-up.

For the parameter types I use ColumnView, which offers SelectedRowsCount, GetRow and FocusedRowHandle, and GridControl for the DataSource assignment. Both belong to the grid library already in use, and they need two further using directives. I pass the grid explicitly instead of reaching it through the view, because today's handlers name the grid themselves and I do not want to rely on how the designer links the two. The list is typed as ICollection<T>, which is enough for Remove and ToList(). The lists are probably plain List objects, which fit it; a build confirms that.

The method can be static because it touches no state of the control: all it needs arrives through its parameters, and the lambdas written in the handlers capture the control where they must. The handlers keep their names and signatures, since the designer probably wires the buttons to them. Loading a saved CTe calls btnAdicionarCpfCnpjAutorizado_Click directly, and that add path is not involved here.

The summaries above the handlers remain true, because each button still confirms and then removes the focused object. The remark about references surviving ToList() and about the cast now applies to all five cases, so it belongs in the shared method. The remarks on NFe and NF ownership are specific to four handlers and stay with them.

A test should pin the outcome for each button: after Yes, exactly the focused object is gone from the right list and the grid is bound to a fresh copy; after No, nothing changes; with nothing selected, only the message appears. The message boxes are modal, so an automated test needs some way to answer them, and a manual pass over the five buttons is the realistic minimum. The NFe and NF pairs deserve the closest look, because a swapped view or grid between transport and cargo would still compile.

@@ -23,6 +23,8 @@
 using clBoletoACBr;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Layout;
 using clBoletosOnline;
 using DevExpress.XtraGrid.Columns;
@@ -38,6 +40,37 @@
     {
 
         #region Funcoes Métodos
+
+        #region MetodosRemocaoLista
+        /// <summary>
+        /// Removes the object of the view's focused row from its source list after the user
+        /// confirms with Yes, and rebinds the grid; an empty selection only shows a message.
+        /// obterLista is called only after the confirmation, so a list that belongs to a reference
+        /// row is taken from the row focused at that moment.
+        /// </summary>
+        private static void RemoverItemFocado<T>(ColumnView view, GridControl grid, Func<ICollection<T>> obterLista) where T : class
+        {
+            if (view.SelectedRowsCount == 0)
+            {
+                MessageBox.Show("Nenhum registro incluído", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção",
+                                                 MessageBoxButtons.YesNo,
+                                                 MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                // The grid rows are the same objects held in the source list, because ToList
+                // copies references, so Remove can match the focused row's object. The `as` cast
+                // yields null if the focused row is not that type.
+                ICollection<T> lista = obterLista();
+                lista.Remove(view.GetRow(view.FocusedRowHandle) as T);
+                grid.DataSource = lista.ToList();
+            }
+        }
+        #endregion
 
         #region MetodosAutorizacaoDownloadXML
         /// <summary>
@@ -117,24 +150,7 @@
         /// </summary>
         private void btnRemoverCpfCnpjAutorizado_Click(object sender, EventArgs e)
         {
-            if (gvAutorizDownload.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Nenhum registro incluído", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            DialogResult result = MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção",
-                                                 MessageBoxButtons.YesNo,
-                                                 MessageBoxIcon.Question);
-
-            if (result == DialogResult.Yes)
-            {
-                // The grid rows are the same objects held in listaAutDownload, because ToList
-                // copies references, so Remove can match the focused row's object. The `as` cast
-                // yields null if the focused row is not that type.
-                listaAutDownload.Remove(gvAutorizDownload.GetRow(gvAutorizDownload.FocusedRowHandle) as mdfeAutorizadosDownloadXML);
-                gcAutorizDownload.DataSource = listaAutDownload.ToList();
-            }
+            RemoverItemFocado<mdfeAutorizadosDownloadXML>(gvAutorizDownload, gcAutorizDownload, () => listaAutDownload);
         }
         #endregion
 
@@ -247,25 +263,11 @@
         /// </summary>
         private void btnRemoverUnidTransNFe_Click(object sender, EventArgs e)
         {
-            if (gvUnidTransporteNFe.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Nenhum registro incluído", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            DialogResult result = MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção",
-                                                 MessageBoxButtons.YesNo,
-                                                 MessageBoxIcon.Question);
-
-            if (result == DialogResult.Yes)
-            {
-                // The owning NFe is read again from the reference grid's focused row, so that row
-                // must be the one whose units are on screen; otherwise Remove finds no match in
-                // its list.
-                infCTeNorm.infDoc.infNFe infCteNFe = gvNFeReferencia.GetRow(gvNFeReferencia.FocusedRowHandle) as infCTeNorm.infDoc.infNFe;
-                infCteNFe.InfUnidTransp.Remove(gvUnidTransporteNFe.GetRow(gvUnidTransporteNFe.FocusedRowHandle) as infCTeNorm.infDoc.infNFe.infUnidTranspNFe);
-                gcUnidTransporteNFe.DataSource = infCteNFe.InfUnidTransp.ToList();
-            }
+            // The owning NFe is read again from the reference grid's focused row, so that row
+            // must be the one whose units are on screen; otherwise Remove finds no match in
+            // its list.
+            RemoverItemFocado<infCTeNorm.infDoc.infNFe.infUnidTranspNFe>(gvUnidTransporteNFe, gcUnidTransporteNFe,
+                () => (gvNFeReferencia.GetRow(gvNFeReferencia.FocusedRowHandle) as infCTeNorm.infDoc.infNFe).InfUnidTransp);
         }
         #endregion
 
@@ -338,24 +340,10 @@
         /// </summary>
         private void btnRemoverUnidCargaNFe_Click(object sender, EventArgs e)
         {
-            if (gvUnidCargaNFe.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Nenhum registro incluído", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            DialogResult result = MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção",
-                                                 MessageBoxButtons.YesNo,
-                                                 MessageBoxIcon.Question);
-
-            if (result == DialogResult.Yes)
-            {
-                // As with transport units, the owning NFe is whichever reference row is focused at
-                // the moment of removal.
-                infCTeNorm.infDoc.infNFe infCteNFe = gvNFeReferencia.GetRow(gvNFeReferencia.FocusedRowHandle) as infCTeNorm.infDoc.infNFe;
-                infCteNFe.InfUnidCarga.Remove(gvUnidCargaNFe.GetRow(gvUnidCargaNFe.FocusedRowHandle) as infCTeNorm.infDoc.infNFe.infUnidCargaNFe2);
-                gcUnidCargaNFe.DataSource = infCteNFe.InfUnidCarga.ToList();
-            }
+            // As with transport units, the owning NFe is whichever reference row is focused at
+            // the moment of removal.
+            RemoverItemFocado<infCTeNorm.infDoc.infNFe.infUnidCargaNFe2>(gvUnidCargaNFe, gcUnidCargaNFe,
+                () => (gvNFeReferencia.GetRow(gvNFeReferencia.FocusedRowHandle) as infCTeNorm.infDoc.infNFe).InfUnidCarga);
         }
         #endregion
 
@@ -458,24 +446,10 @@
         /// </summary>
         private void btnRemoverUnidTransNf_Click(object sender, EventArgs e)
         {
-            if (gvUnidTransporteNf.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Nenhum registro incluído", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            DialogResult result = MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção",
-                                                 MessageBoxButtons.YesNo,
-                                                 MessageBoxIcon.Question);
-
-            if (result == DialogResult.Yes)
-            {
-                // The NF row focused now determines which list is searched; the removed object
-                // must belong to that row's InfUnidTransp.
-                infCTeNorm.infDoc.infNF infCteNF = gvNfReferencia.GetRow(gvNfReferencia.FocusedRowHandle) as infCTeNorm.infDoc.infNF;
-                infCteNF.InfUnidTransp.Remove(gvUnidTransporteNf.GetRow(gvUnidTransporteNf.FocusedRowHandle) as infCTeNorm.infDoc.infNF.infUnidTranspNF);
-                gcUnidTransporteNf.DataSource = infCteNF.InfUnidTransp.ToList();
-            }
+            // The NF row focused at the moment of removal determines which list is searched; the
+            // removed object must belong to that row's InfUnidTransp.
+            RemoverItemFocado<infCTeNorm.infDoc.infNF.infUnidTranspNF>(gvUnidTransporteNf, gcUnidTransporteNf,
+                () => (gvNfReferencia.GetRow(gvNfReferencia.FocusedRowHandle) as infCTeNorm.infDoc.infNF).InfUnidTransp);
         }
         #endregion
 
@@ -545,24 +519,10 @@
         /// </summary>
         private void btnRemoverUnidCargaNf_Click(object sender, EventArgs e)
         {
-            if (gvUnidCargaNf.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Nenhum registro incluído", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            DialogResult result = MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção",
-                                                 MessageBoxButtons.YesNo,
-                                                 MessageBoxIcon.Question);
-
-            if (result == DialogResult.Yes)
-            {
-                // The owning NF is taken from the reference grid's current focus, which should be
-                // the row whose cargo units are displayed.
-                infCTeNorm.infDoc.infNF infCteNF = gvNfReferencia.GetRow(gvNfReferencia.FocusedRowHandle) as infCTeNorm.infDoc.infNF;
-                infCteNF.InfUnidCarga.Remove(gvUnidCargaNf.GetRow(gvUnidCargaNf.FocusedRowHandle) as infCTeNorm.infDoc.infNF.infUnidCargaNF2);
-                gcUnidCargaNf.DataSource = infCteNF.InfUnidCarga.ToList();
-            }
+            // The owning NF is taken from the reference grid's current focus, which should be
+            // the row whose cargo units are displayed.
+            RemoverItemFocado<infCTeNorm.infDoc.infNF.infUnidCargaNF2>(gvUnidCargaNf, gcUnidCargaNf,
+                () => (gvNfReferencia.GetRow(gvNfReferencia.FocusedRowHandle) as infCTeNorm.infDoc.infNF).InfUnidCarga);
         }
         #endregion
 
